The dash speed override only works from a base speed handed over in advance. If the hero's dash speed changes while the override is on, the next dash uses the stale base and then leaves it on the hero, losing the newer value. Callers should be able to ask for a multiplier on whatever dash speed the hero currently has, and have that value restored afterwards. Overrides with an explicit base must behave as they do today.

The dash override works by writing to the hero. Before Dash runs, the prefix sets DASH_SPEED to originalDashSpeed times dashSpeedMultiplier, and afterwards the postfix sets DASH_SPEED to originalDashSpeed. Neither step ever reads the field. The base is therefore only right for as long as nothing else touches DASH_SPEED, and any other value is overwritten at the end of the next dash. The postfix also has no pause check, so this happens even for a dash where the prefix held back.

Take a base of 20, a multiplier of 1.5 and a hero whose DASH_SPEED has since become 25. Today the dash runs at 30 and the field ends at 20, so the 25 is gone. With a multiplier on the current speed, the same dash should run at 37.5 and end at 25. If effects are paused during that dash, today's postfix still writes 20, whereas the new mode puts back the 25 it found.

I make the stored base nullable, with null meaning that there is no fixed base, and give callers SetSpeedMultiplier, which turns the override on and clears the base. A separate mode flag would also work, but it would have to be kept in step with the base on every call, and a forgotten reset would silently pick the wrong mode. Reading the field every time for everyone would be simpler still, but callers today pass true, a multiplier and an original dash speed, and that base has to keep winning.

The prefix settles the base for the dash once, as the fixed value or the current DASH_SPEED, and hands it to the postfix through Harmony's __state. It has to be read before the multiplied value is written, otherwise the postfix would restore the scaled speed and every dash would compound. The base is settled outside the pause check, because the postfix writes it back whether or not the prefix scaled anything. The remark in ClearSpeedOverride about what DASH_SPEED is left at only holds for a fixed base, so it needs rewording. One limit remains: if Dash throws, the postfix does not run. With a fixed base the next dash corrects the field, but without one it would start from the scaled value. I accept that, since an exception there is probably already a broken state.

A test should pin down both modes. With base 20 and multiplier 1.5, a field at 25 must still give 30 during the dash and 20 after it. Without a base, the same field must give 37.5 and then 25, and a second dash must give 37.5 again, which proves nothing accumulates. A paused dash without a base should leave 25 untouched, and a cleared override should leave the field alone in either mode.

@@ -190,9 +190,23 @@
     private static float dashSpeedMultiplier = 1f;
 
     /// <summary>
-    /// Static value to store the original dash speed for restoration.
-    /// </summary>
-    private static float originalDashSpeed = 0f;
+    /// Static value to store the fixed dash speed to scale from and restore.
+    /// Null means that each dash uses the speed the hero has when it starts.
+    /// </summary>
+    private static float? originalDashSpeed = null;
+
+    /// <summary>
+    /// Enables the speed override without a fixed base speed. Each dash scales the hero's
+    /// current dash speed and restores that same value afterwards.
+    /// </summary>
+    /// <param name="multiplier">The speed multiplier to apply.</param>
+    public static void SetSpeedMultiplier(float multiplier)
+    {
+        speedOverrideActive = true;
+        dashSpeedMultiplier = multiplier;
+        // Drop any base from an earlier override, so the prefix reads DASH_SPEED instead.
+        originalDashSpeed = null;
+    }
 
     /// <summary>
     /// Sets speed override parameters.
@@ -214,8 +228,8 @@
     /// </summary>
     public static void ClearSpeedOverride()
     {
-        // Clearing leaves DASH_SPEED at whatever the last postfix wrote, which is
-        // originalDashSpeed if any dash ran while the flag was on.
+        // Clearing leaves DASH_SPEED as it is: the fixed base if a dash ran while one was set,
+        // otherwise the hero's own value.
         speedOverrideActive = false;
     }
 
@@ -224,14 +238,18 @@
     /// This method modifies dash speed when speed overrides are active by temporarily
     /// changing the DASH_SPEED field value.
     /// </summary>
-    private static void Prefix(HeroController __instance)
-    {
+    private static void Prefix(HeroController __instance, out float __state)
+    {
+        // The base for this dash is passed on to the postfix. It must be read before the field is
+        // scaled, or the multiplier would build up from dash to dash.
+        __state = originalDashSpeed ?? __instance.DASH_SPEED;
+
         // The field is set just before Dash runs: a base of 20 with multiplier 1.5 writes 30 for
         // this call.
         if (speedOverrideActive && !Utilities.GameStateChecker.ShouldPauseEffects())
         {
             // Temporarily modify the DASH_SPEED field for this dash
-            __instance.DASH_SPEED = originalDashSpeed * dashSpeedMultiplier;
+            __instance.DASH_SPEED = __state * dashSpeedMultiplier;
         }
     }
 
@@ -239,14 +257,14 @@
     /// Harmony postfix method that restores the original dash speed after dashing.
     /// This ensures the dash speed returns to its original value for subsequent dashes.
     /// </summary>
-    private static void Postfix(HeroController __instance)
+    private static void Postfix(HeroController __instance, float __state)
     {
         // There is no pause check here, so the base speed is written back after every dash while
         // the flag is set, even when the prefix skipped its change.
         if (speedOverrideActive)
         {
             // Restore the original dash speed after dashing
-            __instance.DASH_SPEED = originalDashSpeed;
-        }
-    }
-}
+            __instance.DASH_SPEED = __state;
+        }
+    }
+}
